The disco dance scene writes the same measures down several times over. The song's 24 seconds set both the clip and the rise of the rhythm, the speakers' distance from the middle is repeated for the pads, and the line where a note is lost is a bare number that has to match the pads. Anyone tuning the scene can move one and forget another, leaving notes that run beside their pads or a rhythm out of step with the song. Each shared measure should be stated once, with everything that depends on it following. The scene built today must stay exactly as it is.

The scene is built from literals, and several of them are one fact written more than once. The song is 24 seconds long in the clip's sample count, 44100 * 24, and again in velocitaAumentoRitmo, which is 1f / 24. Nothing ties the two. The summary says the rhythm rises from 0 to 1 over the song, so that agreement is part of the design, but today it holds only because both numbers were typed alike.

The layout has the same weakness. The speakers stand at x -1.5f and 1.5f, and the pads of each dancer are given -1.5f and 1.5f again in another method. The dancer's y of 4.2f comes back in both points the tomatoes leave from. The summary then repeats nearly all of these figures in prose, which makes one more copy that can go stale.

The least obvious case is coordinataNotaPersa, set to 3.6f with no word on where it comes from. The pads sit at y 3 and their box is 1.2f high, so its far edge is at 3 plus 0.6, which is 3.6. I read the loss line as that edge: a note is lost once it has run past the pad that could take it. The present lines never say so, and a maintainer who moves the pads has no hint that this number has to move too.

Take a song of 30 seconds as an example. If I change only the clip today, it gets 1323000 samples instead of 1058400, while velocitaAumentoRitmo stays at 1/24. The rhythm would then probably reach its top at second 24 and leave the last six seconds flat. With one duration behind both, setting it to 30 gives the same 1323000 samples and a rise of 1/30, so the two cannot part.

Now take pads moved out to y 3.4. Under the present lines I would change the 3 in two calls, and the loss line would stay at 3.6, only 0.2 beyond the pad's middle, although the summary promises that a pad takes a note within 0.5 of it. Notes that should still count would be lost. With the loss line computed from the pad's middle and height, it goes to 4.0 by itself and the promise holds.

So I gather the shared measures in a small nested static class, MisureDiscoDance, placed just above the method that builds the scene. ScenaGioco is a partial class, so loose constants would land among the members of every other scene and need a long suffix each. Nested, they can have short names such as X_CORSIA and Y_PEDANA, and only the class carries the game's name.

I make them constants and not static readonly fields. The file already has a static field whose initialiser calls Registra, and the order of static initialisers across the files of a partial class is not something I want the layout to rest on. Constants have no such order. For the same reason the pad's size is two floats, LARGHEZZA_PEDANA and ALTEZZA_PEDANA, since a Vector2 cannot be a constant.

I do not move every number there. The speed and interval limits of the notes, the pitch limits and the pad's raggio of 0.5f are each used at one point, next to the field they fill, and the field's name already explains them. Moving them would only add a hop for the reader. The rule I keep to is that a measure belongs in the class when two parts of the scene depend on it or when it feeds another measure.

Left and right deserve the same care. At present a speaker gets a Direzione and an x side by side, and nothing prevents Sinistra from being paired with a positive x. A pad gets only an x and works out its name from the sign. I pass the direction everywhere and let Verso turn it into -1 or 1, so the position follows from the direction and the two cannot disagree. This is the same trick the dancer already uses with lato for bottom and top.

The object names have to survive this, because something could look them up. A pad's name is now "Pedana", the player and the direction, where the last part used to be the text "Sinistra" or "Destra". The speaker already builds its name by joining Direzione to a string, and Direzione is probably a plain enum, so its members print as those same words. The tomato points keep their order too: the direction first, then the player.

For the red dancer's left pad, the present call passes -1.5f and 3 * lato with lato at -1, which puts it at (-1.5, -3). The new code multiplies 1.5 by Verso, which is -1, and 3 by lato, and arrives at the same point. The blue dancer's right tomato point is (2.5, 4.2) both ways. Multiplying by 1 or -1 is exact in floating point, so no position drifts.

The one value that could drift is the loss line, because it is now a sum. Half of 1.2f is exact, and adding it to 3 falls halfway between two neighbouring floats; the tie goes to the even one, which is precisely 3.6f. The value is therefore identical and not merely close. The rise of the rhythm is still 1f divided by the integer 24, and the sample count is still an integer product.

The summary changes as well. It should describe the scene and point to the measures instead of repeating them, otherwise the prose stays a second place to maintain. I keep in it the figures that remain literals in the methods, such as the note speeds and the number of tomatoes. CreaDiscoDance keeps its name and its empty parameter list, since it is handed to Registra; the program and the game tests reach the scenes through RegistraTutte, which needs nothing new from them.

A test should pin the relations as well as the values. It would build the scene and check that coordinataNotaPersa equals 3.6f exactly, that the clip's length times velocitaAumentoRitmo is 1, that each pad has the x of the speaker on its side, and that each tomato point has the y of its dancer. Checking the names of the four pads and four tomato points would confirm the assumption about how Direzione prints, which is the only part that rests on a type defined elsewhere.

@@ -5,13 +5,54 @@
 	static readonly bool discoDance = Registra(nameof(ControllerDiscoDance), -1, CreaDiscoDance);
 
 	/// <summary>
-	/// Disco dance, seen from above: the glittering floor, the two speakers across the middle at
-	/// x -1.5 (left) and 1.5 (right), red's dancer at the bottom (y -4.2) with its left and right
-	/// pads under the speakers at y -3, blue's at the top (y 4.2) with its pads at y 3, each pad a
-	/// box of 1.4 by 1.2 that takes a note within 0.5 of its middle. A 24-second song; over it the
-	/// rhythm rises from 0 to 1: the notes go from 3 to 4.5 a second and come every 1 to 0.6
-	/// seconds, and one past y ±3.6 is lost. Each speaker has a pool of six notes of each colour;
-	/// each dancer has three tomatoes, thrown from the crowd at x ±2.5 beside it.
+	/// The measures that more than one part of the disco dance scene rests on, each written once:
+	/// the length of the song, and the places of the speakers, pads, dancers and crowd, as
+	/// distances from the middle of the floor. The left and the bottom take them with a minus.
+	/// </summary>
+	static class MisureDiscoDance
+	{
+		/// <summary>Seconds the song lasts, over which the rhythm rises from 0 to 1.</summary>
+		public const int DURATA_CANZONE = 24;
+
+		/// <summary>Samples in a second of the song.</summary>
+		public const int CAMPIONI_AL_SECONDO = 44100;
+
+		/// <summary>Along x: the speakers, and the pads their notes run to.</summary>
+		public const float X_CORSIA = 1.5f;
+
+		/// <summary>Along y: the middle of the pads.</summary>
+		public const float Y_PEDANA = 3;
+
+		/// <summary>The box of a pad, along x.</summary>
+		public const float LARGHEZZA_PEDANA = 1.4f;
+
+		/// <summary>The box of a pad, along y.</summary>
+		public const float ALTEZZA_PEDANA = 1.2f;
+
+		/// <summary>Along y: the far edge of the pads, past which a note is lost.</summary>
+		public const float Y_NOTA_PERSA = Y_PEDANA + ALTEZZA_PEDANA / 2;
+
+		/// <summary>Along y: the dancers, and the crowd beside them.</summary>
+		public const float Y_BALLERINO = 4.2f;
+
+		/// <summary>Along x: the crowd that throws the tomatoes.</summary>
+		public const float X_PUBBLICO = 2.5f;
+
+		/// <summary>The sign of a direction along x: -1 for the left, 1 for the right.</summary>
+		public static float Verso(Direzione direzione)
+		{
+			return direzione == Direzione.Sinistra ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Disco dance, seen from above: the glittering floor, the two speakers across the middle,
+	/// red's dancer at the bottom with its left and right pads under the speakers, blue's at the
+	/// top with its pads over them, all placed by <see cref="MisureDiscoDance"/>. A pad takes a
+	/// note within 0.5 of its middle. Over the song the rhythm rises from 0 to 1: the notes go
+	/// from 3 to 4.5 a second and come every 1 to 0.6 seconds, and one past the far edge of the
+	/// pads is lost. Each speaker has a pool of six notes of each colour; each dancer has three
+	/// tomatoes, thrown from the crowd beside it.
 	/// </summary>
 	public static void CreaDiscoDance()
 	{
@@ -23,8 +64,8 @@
 		controller.intervalloDifficoltaEasy = new Vector2(0.4f, 0.6f);
 		controller.intervalloDifficoltaMedium = new Vector2(0.6f, 0.8f);
 		controller.intervalloDifficoltaHard = new Vector2(0.8f, 0.95f);
-		controller.velocitaAumentoRitmo = 1f / 24;
-		controller.coordinataNotaPersa = 3.6f;
+		controller.velocitaAumentoRitmo = 1f / MisureDiscoDance.DURATA_CANZONE;
+		controller.coordinataNotaPersa = MisureDiscoDance.Y_NOTA_PERSA;
 		controller.limitiVelocitaNote = new Vector2(3, 4.5f);
 		controller.limitiIntervalloSpawnNote = new Vector2(1, 0.6f);
 		controller.limitiVelocitaBallerino = new Vector2(1, 1.5f);
@@ -35,7 +76,8 @@
 		controller.scalaMassimaIniziale = 1.5f;
 
 		controller.musica = controller.gameObject.AddComponent<AudioSource>();
-		controller.musica.clip = AudioClip.Create("canzone", 44100 * 24, 1, 44100, false);
+		controller.musica.clip = AudioClip.Create("canzone", MisureDiscoDance.CAMPIONI_AL_SECONDO * MisureDiscoDance.DURATA_CANZONE,
+			1, MisureDiscoDance.CAMPIONI_AL_SECONDO, false);
 
 		GameObject pavimento = Oggetto(radice, "Pavimento", new Vector3(0, 0, 1));
 		foreach (float y in new[] { -2.5f, 2.5f })
@@ -52,8 +94,8 @@
 		controller.giocatoreRosso = BallerinoDiscoDance(radice, Giocatore.ROSSO, -1);
 		controller.giocatoreBlu = BallerinoDiscoDance(radice, Giocatore.BLU, 1);
 
-		controller.altoparlanteSinistra = AltoparlanteDiscoDance(radice, controller, Direzione.Sinistra, -1.5f);
-		controller.altoparlanteDestra = AltoparlanteDiscoDance(radice, controller, Direzione.Destra, 1.5f);
+		controller.altoparlanteSinistra = AltoparlanteDiscoDance(radice, controller, Direzione.Sinistra);
+		controller.altoparlanteDestra = AltoparlanteDiscoDance(radice, controller, Direzione.Destra);
 		radice.SetActive(true);
 	}
 
@@ -63,15 +105,15 @@
 	/// </summary>
 	static GiocatoreDiscoDance BallerinoDiscoDance(GameObject radice, Giocatore giocatore, float lato)
 	{
-		GameObject oggetto = Oggetto(radice, "Ballerino" + giocatore, new Vector3(0, 4.2f * lato));
+		GameObject oggetto = Oggetto(radice, "Ballerino" + giocatore, new Vector3(0, MisureDiscoDance.Y_BALLERINO * lato));
 		GiocatoreDiscoDance ballerino = oggetto.AddComponent<GiocatoreDiscoDance>();
 		ballerino.giocatore = giocatore;
 		ballerino.coloreRosso = Color.red;
 		ballerino.coloreBlu = Color.blue;
 		ballerino.animatorBallerino = oggetto.AddComponent<Animator>();
 		ballerino.spriteDaColorare = new[] { Oggetto(oggetto, "Corpo", oggetto.transform.position).AddComponent<SpriteRenderer>() };
-		ballerino.pedanaSinistra = PedanaTattileDiscoDance(radice, giocatore, -1.5f, 3 * lato);
-		ballerino.pedanaDestra = PedanaTattileDiscoDance(radice, giocatore, 1.5f, 3 * lato);
+		ballerino.pedanaSinistra = PedanaTattileDiscoDance(radice, giocatore, Direzione.Sinistra, lato);
+		ballerino.pedanaDestra = PedanaTattileDiscoDance(radice, giocatore, Direzione.Destra, lato);
 
 		GameObject pomodoro = Oggetto(radice, "Pomodoro" + giocatore, Vector3.zero);
 		pomodoro.SetActive(false);
@@ -80,8 +122,8 @@
 		ballerino.poolPomodori.prefab = pomodoro;
 		ballerino.poolPomodori.container = ballerino.poolPomodori.transform;
 		ballerino.poolPomodori.numeroOggetti = 3;
-		ballerino.puntoPartenzaPomodoroSinistra = Oggetto(radice, "PartenzaPomodoroSinistra" + giocatore, new Vector3(-2.5f, 4.2f * lato)).transform;
-		ballerino.puntoPartenzaPomodoroDestra = Oggetto(radice, "PartenzaPomodoroDestra" + giocatore, new Vector3(2.5f, 4.2f * lato)).transform;
+		ballerino.puntoPartenzaPomodoroSinistra = PartenzaPomodoroDiscoDance(radice, giocatore, Direzione.Sinistra, lato);
+		ballerino.puntoPartenzaPomodoroDestra = PartenzaPomodoroDiscoDance(radice, giocatore, Direzione.Destra, lato);
 		ballerino.puntoArrivoPomodoro = oggetto.transform;
 		ballerino.velocitaPomodoro = 8;
 		ballerino.curvaAnimazionePomodoro = AnimationCurve.Linear(0, 0, 1, 1);
@@ -89,13 +131,21 @@
 		return ballerino;
 	}
 
-	/// <summary>A pad, touched through its box.</summary>
-	static PedanaDiscoDance PedanaTattileDiscoDance(GameObject radice, Giocatore giocatore, float x, float y)
-	{
-		GameObject oggetto = Oggetto(radice, "Pedana" + giocatore + (x < 0 ? "Sinistra" : "Destra"), new Vector3(x, y));
+	/// <summary>The place in the crowd, beside a dancer, that its tomatoes leave from.</summary>
+	static Transform PartenzaPomodoroDiscoDance(GameObject radice, Giocatore giocatore, Direzione direzione, float lato)
+	{
+		Vector3 punto = new Vector3(MisureDiscoDance.X_PUBBLICO * MisureDiscoDance.Verso(direzione), MisureDiscoDance.Y_BALLERINO * lato);
+		return Oggetto(radice, "PartenzaPomodoro" + direzione + giocatore, punto).transform;
+	}
+
+	/// <summary>A pad on its dancer's side, in line with the speaker of its direction, touched through its box.</summary>
+	static PedanaDiscoDance PedanaTattileDiscoDance(GameObject radice, Giocatore giocatore, Direzione direzione, float lato)
+	{
+		Vector3 punto = new Vector3(MisureDiscoDance.X_CORSIA * MisureDiscoDance.Verso(direzione), MisureDiscoDance.Y_PEDANA * lato);
+		GameObject oggetto = Oggetto(radice, "Pedana" + giocatore + direzione, punto);
 		oggetto.AddComponent<SpriteRenderer>();
 		BoxCollider2D box = oggetto.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(1.4f, 1.2f);
+		box.size = new Vector2(MisureDiscoDance.LARGHEZZA_PEDANA, MisureDiscoDance.ALTEZZA_PEDANA);
 		box.isTrigger = true;
 		oggetto.AddComponent<Touchable>();
 		PedanaDiscoDance pedana = oggetto.AddComponent<PedanaDiscoDance>();
@@ -127,9 +177,10 @@
 	/// notes at its middle (beside it, so that its swelling leaves the notes alone), each with its
 	/// own template. A pool made hands its notes to the speaker, then tells the game.
 	/// </summary>
-	static Altoparlante AltoparlanteDiscoDance(GameObject radice, ControllerDiscoDance controller, Direzione direzione, float x)
-	{
-		GameObject oggetto = Oggetto(radice, "Altoparlante" + direzione, new Vector3(x, 0));
+	static Altoparlante AltoparlanteDiscoDance(GameObject radice, ControllerDiscoDance controller, Direzione direzione)
+	{
+		Vector3 punto = new Vector3(MisureDiscoDance.X_CORSIA * MisureDiscoDance.Verso(direzione), 0);
+		GameObject oggetto = Oggetto(radice, "Altoparlante" + direzione, punto);
 		Altoparlante altoparlante = oggetto.AddComponent<Altoparlante>();
 		altoparlante.controller = controller;
 		altoparlante.direzione = direzione;
